Moving the boss shots and testing the sword against them does more arithmetic than the job needs. Every live shot gets a full rotation matrix each time it moves, and another each time the sword is tested, even when the shot is nowhere near the blade. That cost grows with the number of shots on screen, which is exactly when the frame is busiest. Make the per-shot movement and sword test cheaper, especially for shots that are clearly out of reach. Movement, which shots are hit and the damage returned should stay as they are now.

Both per-shot loops pay for a general tool where a small one is enough. In the update loop, each surviving shot builds a Matrix with CreateRotationZ from move_roll.Z and passes its Velocity through Vector3.Transform. In hit_check_damage_sord, each live shot builds another such matrix to turn a vector that only has a Y component. A full 4x4 matrix is filled in and multiplied through, although a turn about Z only needs one sine, one cosine and a few products.

The sword test also does its work in an unhelpful order. It computes the length, builds the matrix, rotates the axis and only then takes the difference between P and the shot's position. The projection and the distance comparison come last, so a shot on the far side of the screen costs nearly as much as one under the blade. The boss code adds the result of this method to a running total, so it probably runs often while the sword is out, though how often per frame still has to be checked there.

The cheap way out is geometric. A hit needs t strictly between 0 and 1 and a distance to the nearest point below H.X. That nearest point is the foot of a perpendicular on the segment, so the squared distance from the shot's position to P is the squared part along the axis plus the squared part across it. For a hit, the first is below length squared and the second is below H.X squared. If the squared distance exceeds their sum, the shot cannot be hit, and this is known without any sine or cosine. I therefore take diff first, compare, and continue to the next shot when it is out of reach.

Numbers make this concrete. Take a shot at the origin with heading 0, full lifetime, hit_size.X of 10 and H.X of 2. For P at (30, 5, 0), the present code builds the matrix, gets t = 0.5 and the nearest point (0, 5, 0), and finds 900 against 4, a miss. The new code sees 925 against 104 and moves on at once. For P at (1, 5, 0) the squared distance is 26, so the shot passes the first check, and the same projection gives t = 0.5 and 1 against 4, a hit as today. With half its lifetime left the length is 5, the check is 26 against 29, and t comes out as 1, which is still a miss.

For shots that do pass, and for movement, I use one small private helper that turns a vector about Z from a sine and a cosine. It follows the same sign convention as the matrix: a velocity of (0, 0.4, 0) turned by a quarter turn gives about (-0.4, 0, 0) either way. It handles X and keeps Z rather than assuming a pure Y vector, because the update loop takes whatever Velocity holds. Storing a turned axis per shot would avoid the trigonometry entirely, but it would have to be kept in step with the heading and is not worth that here.

The edge cases hold up because the check works with squares. A negative length, should a lifetime ever drop below zero, squares to the same value and still yields the reversed axis. A zero length gives no valid t, as now. If the default lifetime were zero and the length became NaN, the greater-than comparison is false and the shot falls through to the old test, which rejects it. Equality also falls through, so the early check is never stricter than the real one, apart from last-digit rounding where both limits are met at once.

I leave the expression for t and the bounds on it alone, so the final decision is made by the same formula. H.X squared is computed once before the loop and used in both comparisons. The method's summary gains a sentence about the early skip, since the order of the work is otherwise puzzling.

A test should compare the sword result against a plain segment calculation for many headings, lifetimes and points, including points just inside and outside the far end. It should also confirm that a turned velocity matches the matrix result within a small tolerance, with nonzero X and Z included.

@@ -151,7 +151,7 @@
 					// Velocity is stored unrotated and turned by move_roll.Z at each step.
 					// RotateAxis.Z takes the same angle, so the drawn rotation matches the
 					// direction of travel.
-					Vector3 move = Vector3.Transform(gameObjects[n].Velocity, Matrix.CreateRotationZ(gameObjects[n].move_roll.Z));
+					Vector3 move = turn_z(gameObjects[n].Velocity, gameObjects[n].move_roll.Z);
 					gameObjects[n].Position += move;
 					gameObjects[n].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[n].move_roll.Z);
 					// On hard, speed grows 2% per frame until it reaches 1.6 and scale grows 4%
@@ -229,6 +229,18 @@
 		}
 		
 		/// <summary>
+		/// Turns v about the Z axis by angle, in radians. Gives the same result as transforming v
+		/// by Matrix.CreateRotationZ(angle), without building the matrix for every shot. Example:
+		/// (0, 1, 0) turned by a quarter turn is (-1, 0, 0).
+		/// </summary>
+		private static Vector3 turn_z(Vector3 v, float angle)
+		{
+			float sin = (float)Math.Sin(angle);
+			float cos = (float)Math.Cos(angle);
+			return new Vector3(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos, v.Z);
+		}
+		
+		/// <summary>
 		/// Spawns a burst for shot i: ht 0 on destruction, 1 on a hit, and 999 for a spark halfway
 		/// between the shot and TP. Other values draw nothing, and alpha is forced to 0.5.
 		/// </summary>
@@ -257,22 +269,30 @@
 		/// hit_size.Z, with length hit_size.X shrunk by the remaining lifetime fraction. P is
 		/// projected onto the segment, and only 0 &lt; t &lt; 1 counts, so the ends are not
 		/// rounded. Example: axis (0, 10, 0) and offset (1, 5, 0) give t = 0.5, a nearest point of
-		/// (0, 5, 0) and a distance of 1, which is a hit if H.X is above 1.
+		/// (0, 5, 0) and a distance of 1, which is a hit if H.X is above 1. Shots too far from P
+		/// to be hit at any heading are skipped before the segment is rotated.
 		/// </summary>
 		public float hit_check_damage_sord(Microsoft.Xna.Framework.Vector3 P, Microsoft.Xna.Framework.Vector4 H, float D)
 		{
 			float damage = 0f;
+			float radiusSq = H.X * H.X;
 			for (int n = 0; n < gameObjectCount; n++)
 			{
 				float length = gameObjects[n].hit_size.X * gameObjects[n].LifeTime / gameObjects[n].LifeTime_def;
-				Vector3 axis = new Vector3(0f, length, 0f);
-				axis = Vector3.Transform(axis, Matrix.CreateRotationZ(gameObjects[n].hit_size.Z));
 				Vector3 diff = P - gameObjects[n].Position;
+				// A hit lies less than length along the segment and less than H.X away from it at
+				// a right angle, so its squared distance from the shot's position is below the sum
+				// of both squares. Anything beyond that needs no rotation.
+				if (diff.LengthSquared() > length * length + radiusSq)
+				{
+					continue;
+				}
+				Vector3 axis = turn_z(new Vector3(0f, length, 0f), gameObjects[n].hit_size.Z);
 				float t = (axis.X * diff.X + axis.Y * diff.Y + axis.Z * diff.Z) / (axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
 				if (t > 0f && t < 1f)
 				{
 					Vector3 nearest = axis * t;
-					if ((diff - nearest).LengthSquared() < H.X * H.X)
+					if ((diff - nearest).LengthSquared() < radiusSq)
 					{
 						// H.W selects the reaction. 999 only shows a spark. Values under 100 cause
 						// hit-stop, shake and a burst, and cost the shot 10 + D lifetime and D HP.
